Cutting a mesh exactly where it ends gives a wrong second part. Faces lying in the cutting plane go to both head and tail, so a body that only touches the plane leaves a flat copy of its end face on the other side, moved on by the cut length, and the bounding box grows to match. Rounding noise in the coordinates spoils it further. A mesh that only touches the plane, to within a nanometre, should go whole to its own side, with the other part empty and ignored by the bounding box. Meshes with material on both sides, or lying flat in the plane, still give two parts.

The cutter reduces the question of where a vertex lies to one signed distance along the cutting direction, and each Part asks IsInside about it. That test is side * distance >= 0, with side being -1 for the head and 1 for the tail. A distance of exactly zero therefore counts as inside for both. For a triangle that crosses the plane this is right, because both halves need the shared edge. For a triangle whose three vertices all lie on the plane it means the whole triangle is inside twice.

The case is an ordinary one. Take a box reaching from 0 to 2 m along the direction, with Start at 2 m and a cut length of 0.5 m. The distances are -2 at the near end and 0 at the far end. The head receives everything, as it should. The tail also accepts the triangles of the far end face, since 1 * 0 >= 0, and moves them by the shift. The result is a flat sheet at 2.5 m belonging to no body, and the combined bounding box ends at 2.5 m instead of 2 m.

The same thing happens in mirror image when Start sits at 0. Then the tail holds the full box, correctly moved on, while the head keeps a loose copy of the near face at 0. The bounding box then starts at 0, although the only real body starts at 0.5 m.

Rounding makes it worse, because the comparison is against an exact zero. If the far vertices come out of a sum such as 0.1 + 0.2, their coordinate is 0.30000000000000004, and with Start at 0.3 the distance is about 5.6e-17 rather than 0. The head now regards those vertices as outside and loses the end face, while the tail regards them as genuine material and gets the face together with wall pieces of practically no height. A rule for touching meshes alone would miss this, so the distances have to be cleaned first.

I clean them where they are measured. Any distance whose magnitude is at most PlaneTolerance, 1e-9 m, becomes exactly 0, and everything after that can go on comparing with zero. Putting the tolerance into IsInside instead would be the obvious alternative, but then every other decision that depends on a vertex being on the plane would need the same allowance, and two of them could disagree about one vertex. With a single snapped value, head and tail always read the same answer. The vertex itself is not moved; only its classification changes.

A nanometre is far above the rounding of double coordinates at the scale of building or machine parts, and far below any feature that somebody would model. I keep it a fixed constant and do not scale it with the mesh, because a tolerance that depends on the size of the body would make the same cut behave differently for a long and a short profile.

For the duplicated faces, the most precise rule would look at which way each face in the plane points and give it to the body it closes. That would also settle a shoulder in the middle of a stepped body. It needs a face normal, though, and it relies on consistent winding, which I would have to confirm for every source of meshes first. The narrower rule needs neither: if one side has a vertex strictly off the plane and the other has none, whatever the other side collected can only be triangles lying in the plane, and the first side already holds all of them. Replacing that part with Mesh.Empty loses nothing.

So each Part records in HasMaterial whether any triangle given to it has a vertex strictly on its side, using > 0 where IsInside uses >= 0. I take this from the triangles and not from the vertex list, since an unused vertex beyond the plane should not make a part count as filled. CutMeshAndShiftTailMesh then compares the two flags. If both are set, the result is built as before, including faces that lie in the plane inside a body with material on both sides. If neither is set, the mesh is flat in the plane, there is no better owner, and both parts keep it.

An empty part becomes more common this way, so the bounding box calculation has to cope with one. At present it calls BoundingBox3D.Create on the vertices of both parts without looking at them. What Create does with no vertices still has to be checked; probably it either fails or yields a box that does not describe the body. I avoid the question by returning the box of the other part when one has no vertices. If the whole mesh is empty, Create still receives an empty list, so that case stays in its hands.

For the 0 to 2 m box cut at 2 m, the new lines leave the distances at -2 and 0, set HasMaterial on the head only, and return the full box as head with Mesh.Empty as tail; the bounding box ends at 2 m. For the 0.30000000000000004 case the distance of 5.6e-17 snaps to 0 and the outcome is the same kind: a complete head, no tail, no thin wall pieces.

The extension methods on the mesh create a MeshCutter and hand back what these two methods return, so they need no change. Their callers do see the difference: an empty part where a loose face used to be, and a smaller box. Anything further on that expects both parts to have faces still has to be checked, though a plane missing the mesh probably gives an empty part already.

Tests should pin a box cut at its far end and at its near end, checking that one part is empty, that the other has all faces, and that the bounding box matches. The same far-end cut with 0.1 + 0.2 against 0.3 guards the tolerance. A cut through the middle must still fill both parts, a vertex a micrometre beyond the plane must still count as material, and a flat mesh in the plane must still appear in both.

@@ -8,9 +8,17 @@
 /// Splits every triangle at the cutting plane: the head keeps what lies at or before the plane, the
 /// tail what lies at or beyond it, moved on by the cut length. Triangles crossing the plane are
 /// clipped, and the new edge points are shared by the triangles on both sides of an edge.
+/// Vertices within rounding distance of the plane count as lying on it. A mesh that only touches the
+/// plane is not cut: it goes whole to the side it lies on, and the other part is empty.
 /// </summary>
 internal sealed class MeshCutter
 {
+	/// <summary>
+	/// Distance from the plane, in metres, up to which a vertex counts as lying on it. Well above the
+	/// rounding noise of the coordinates and well below any modelled feature.
+	/// </summary>
+	private const double PlaneTolerance = 1e-9;
+
 	private readonly Vector3 _direction;
 	private readonly double _start;
 	private readonly SpaceVector _shift;
@@ -28,10 +36,7 @@
 	{
 		Guard.ThrowIf.Argument.IsNull(mesh);
 
-		// Signed distance of each vertex from the plane, in metres.
-		var distances = new double[mesh.Vertices.Count];
-		for (var i = 0; i < distances.Length; i++)
-			distances[i] = ValueObjectsAccess.Meter.ValueInMeter(_direction.DotProduct(mesh.Vertices[i] - Position3D.Zero)) - _start;
+		var distances = MeasureDistances(mesh);
 
 		var head = new Part(mesh.Vertices, distances, -1, SpaceVector.Zero);
 		var tail = new Part(mesh.Vertices, distances, 1, _shift);
@@ -42,6 +47,15 @@
 			tail.AddTriangle(mesh.Faces[i], mesh.Faces[i + 1], mesh.Faces[i + 2]);
 		}
 
+		// A side the mesh only touches has collected nothing but copies of faces lying in the plane,
+		// which the other side keeps anyway. A mesh lying flat in the plane has material on neither
+		// side and goes to both parts.
+		if (head.HasMaterial && !tail.HasMaterial)
+			return new MeshCutResult(head.ToMesh(), Mesh.Empty);
+
+		if (tail.HasMaterial && !head.HasMaterial)
+			return new MeshCutResult(Mesh.Empty, tail.ToMesh());
+
 		return new MeshCutResult(head.ToMesh(), tail.ToMesh());
 	}
 
@@ -49,7 +63,30 @@
 	{
 		var result = CutMeshAndShiftTailMesh(mesh);
 
+		// An empty part has no extent, so the box is that of the other part alone.
+		if (result.TailMesh.Vertices.Count == 0)
+			return BoundingBox3D.Create(result.HeadMesh.Vertices);
+
+		if (result.HeadMesh.Vertices.Count == 0)
+			return BoundingBox3D.Create(result.TailMesh.Vertices);
+
 		return BoundingBox3D.Create(result.HeadMesh.Vertices).AddBoundingBox(BoundingBox3D.Create(result.TailMesh.Vertices));
+	}
+
+	/// <summary>
+	/// Signed distance of each vertex from the plane, in metres. Distances within the tolerance are
+	/// exactly zero, so that both sides of the cut agree on which vertices lie on the plane.
+	/// </summary>
+	private double[] MeasureDistances(Mesh mesh)
+	{
+		var distances = new double[mesh.Vertices.Count];
+		for (var i = 0; i < distances.Length; i++)
+		{
+			var distance = ValueObjectsAccess.Meter.ValueInMeter(_direction.DotProduct(mesh.Vertices[i] - Position3D.Zero)) - _start;
+			distances[i] = Math.Abs(distance) <= PlaneTolerance ? 0 : distance;
+		}
+
+		return distances;
 	}
 
 	/// <summary>
@@ -62,10 +99,19 @@
 		private readonly List<int> _faces = new();
 		private readonly List<(int, int)> _polygon = new(4);
 
+		/// <summary>
+		/// Whether any triangle reaches off the plane on this side, rather than only touching the plane.
+		/// </summary>
+		public bool HasMaterial { get; private set; }
+
 		private bool IsInside(int vertex) => side * distances[vertex] >= 0;
+
+		private bool IsStrictlyInside(int vertex) => side * distances[vertex] > 0;
 
 		public void AddTriangle(int a, int b, int c)
 		{
+			HasMaterial |= IsStrictlyInside(a) || IsStrictlyInside(b) || IsStrictlyInside(c);
+
 			// Sutherland–Hodgman against one plane: a triangle gives nothing, a triangle or a quad.
 			_polygon.Clear();
 			ClipEdge(a, b);
